A type with a required member that JSON is not allowed to set, for instance a required property marked [JsonIgnore], can be read through JsonUtil but not written. Deserializing tolerates required members, while Serialize and SerializeAsync throw an InvalidOperationException for the same type before producing any output. An object that was just loaded therefore cannot be saved again. Both serialize methods should accept every type whose required members the deserialize methods already tolerate. Ignored members must stay out of the output, and the text written for types that serialize today must not change. The comments should describe the resulting behaviour.

The two directions of this class run under different rules. The header comment says that deserializing uses one shared options object whose resolver clears IsRequired on every property, while serializing uses default options. Serialize passes no options at all, and SerializeAsync passes options: null, which its own comment equates with the defaults. So the leniency towards required members exists only on the reading side.

That looks harmless, because a missing required member is purely a reading problem. The catch is that System.Text.Json validates a type's metadata before it first uses the type, in either direction. A property that is flagged required but has no way of being set from JSON is rejected at that point with an InvalidOperationException. A C# required property marked [JsonIgnore] is the common case, since the attribute takes away both its getter and its setter as far as the serializer is concerned. The check does not care that the caller only wants to write.

Take a class with a required string Name and a required string Owner, where Owner carries [JsonIgnore]. Deserializing {"Name":"a"} works today and yields Name "a" with Owner left null, because the flag is cleared before the check. Passing that object to Serialize throws, since the default options keep Owner flagged. With the shared options the same call returns {"Name":"a"}. For a class that has only the required Name, both the present and the new lines give {"Name":"a"}, so ordinary types see no difference.

The fix is to hand NoRequiredJsonSerializerOptions to both serialize calls. It already holds exactly the rule that is needed, and its name still fits. I considered a second options object for writing, but it would repeat the same resolver and leave two places to keep in step. Asking each model to drop required or [JsonIgnore] is no better: it weakens the types to suit a helper that already promises to overlook the flag when reading.

The point to be careful about is the output text. The shared object departs from the defaults only in its resolver, and that resolver is the standard reflection-based one with IsRequired cleared. The flag plays no part in writing, so naming, order, escaping and null handling stay as they are. An ignored member also stays ignored, because clearing the flag does not give the property a getter back. Stored JSON therefore keeps its form. The configuration service reads its config through DeserializeAsync, and the repository base does the same for its entities; neither read is affected, as the options object itself is left alone.

The one thing a caller can notice is that some types which used to throw now serialize. I don't expect anyone to depend on that exception, since it reports a mismatch in the type and not in the data. Other failures, such as an object cycle, still surface as before, and the cancellation token still reaches the async call. The comments do need attention: the header says that serializing uses default options, the summary on the options property speaks only of the deserialize methods, and the remark about null options in SerializeAsync stops being true. I also want short summaries on the two serialize methods, because the reason for passing something called "no required" while writing is far from obvious and invites someone to simplify it away.

A test should pin down three things. The class with the ignored required Owner should give {"Name":"a"} from both Serialize and SerializeAsync, with no trace of Owner. Reading that text back and writing it again should give the same text. Finally, a plain type with a null property and a non-ASCII string should produce exactly what JsonSerializer.Serialize produces with no options, which guards the stored format.

@@ -1,7 +1,9 @@
 /*
- * Wraps System.Text.Json to serialize to strings and deserialize from them. Serializing uses
- * default options. Deserializing uses one shared options object whose resolver clears IsRequired
- * on every property, so JSON lacking required members still deserializes instead of throwing.
+ * Wraps System.Text.Json to serialize to strings and deserialize from them. Both directions use
+ * one shared options object, which equals the default options except that its resolver clears
+ * IsRequired on every property. JSON lacking required members therefore still deserializes instead
+ * of throwing, and a type with a required member that JSON cannot set, such as one marked
+ * [JsonIgnore], can be written as well as read.
  */
 using System.Text.Json.Serialization.Metadata;
 using System.Text;
@@ -12,8 +14,10 @@
 public static class JsonUtil
 {
     /// <summary>
-    /// Built once and reused by both deserialize methods; the modifier runs as each type's metadata
-    /// is created.
+    /// Built once and reused by all serialize and deserialize methods; the modifier runs as each
+    /// type's metadata is created. The serializer validates that metadata before it first reads or
+    /// writes a type, and rejects a required property that it has no way to set. The flag therefore
+    /// has to be cleared for serializing too.
     /// </summary>
     private static JsonSerializerOptions NoRequiredJsonSerializerOptions { get; } = new()
     {
@@ -33,16 +37,25 @@
         },
     };
 
+    /// <summary>
+    /// Writes the same text as the default options would, but also accepts types with a required
+    /// member that JSON cannot set. Members marked [JsonIgnore] stay out of the text, whether or
+    /// not they are required.
+    /// </summary>
     public static string Serialize<TValue>(TValue obj)
     {
-        return System.Text.Json.JsonSerializer.Serialize(obj);
+        return System.Text.Json.JsonSerializer.Serialize(obj, NoRequiredJsonSerializerOptions);
     }
 
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="Serialize{TValue}"/>; it treats required and ignored
+    /// members in the same way.
+    /// </summary>
     public static async Task<string> SerializeAsync<TValue>(TValue obj, CancellationToken cancellationToken = default)
     {
         using MemoryStream stream = new();
-        // Null options mean defaults, the same as Serialize.
-        await System.Text.Json.JsonSerializer.SerializeAsync(stream, obj, options: null, cancellationToken);
+        // The same options as Serialize, so that both accept the same types.
+        await System.Text.Json.JsonSerializer.SerializeAsync(stream, obj, NoRequiredJsonSerializerOptions, cancellationToken);
 
         // Decodes the whole buffer as UTF-8, the encoding the serializer writes.
         return Encoding.UTF8.GetString(stream.ToArray());
